Once the authorization protocol and its date are unlocked on the MDF-e form, there is no way to back out: clicking the change button again only repeats the unlocking, and the typed text stays. Users who open these fields by mistake should be able to click that button again and get the earlier texts back, locked, with a question first if something was typed. Closing the form should ask the same. A failed save must not leave rejected values on the manifest. A successful save should lock both fields and not keep showing a date that was not stored.

The protocol section of this form has a way in but no proper way out. btAlterarProtocolo_Click asks Permissao.Permitir, uses the answer to enable the save button and unlock the two fields, strips any "..." from both texts and puts the focus on the protocol. Nothing remembers what the fields showed before, and nothing tells a first click from a second one, so the only exit the form itself provides is saving.

A concrete case shows it. Say the protocol field shows "..." and the user clicks the change button: the text becomes empty. The user types "935", realises this is the wrong manifest and clicks the button again. Today the permission is asked once more, the Replace finds nothing to strip, and "935" stays in an open field with the save button enabled. With the new behaviour that second click finds an edit in progress, asks whether to discard, and on Yes puts "..." back and locks everything.

I want the same button to act as the way out, rather than adding a cancel button or an Escape shortcut. A new button means touching the layout, which does not belong to this file's handlers, and Escape depends on how the custom text controls and the dialog treat that key, which I would have to check. The neighbouring number button already behaves as a toggle, so clicking again to close is a habit the form teaches elsewhere.

The state needs to be explicit. I could read AceitarEditar back from the protocol field, but these lines only ever assign it, and other parts of the form probably set it too. A private flag that turns true only when permission is granted, together with the two texts as they stood before the dots are stripped, says exactly what I need. Taking the snapshot before the stripping matters, because otherwise a cancelled edit would leave an empty field where "..." was shown.

The question should appear only when there is something to lose. I compare each current text with its snapshot after the same "..." removal, so opening the fields and clicking again without typing closes them at once. If the protocol showed "..." and is still empty, the comparison is "" against "" and no box appears; with "935" typed it is "935" against "" and the box does appear. Answering No leaves the typed text alone and returns the focus to the protocol.

Closing the form is the other exit. frmMDFe_FormClosing goes straight to its test on MF, so a half-typed protocol disappears with the window without a word. I run the same discard step first and cancel the close when the user chooses to keep editing. With no edit open the step returns true immediately, so the openings through ShowDialog elsewhere in the program close as they do now. The existing comment there speaks of "the close prompt" as if there were only one, so I name that prompt more precisely.

If the user agrees to discard and then cancels at the following prompt, the form stays open with the fields restored and locked. That is consistent: the discard was confirmed, and the button can open the fields again.

Failed saves hide a subtler problem. btSalvarProtocolo_Click writes the typed protocol, and a valid date, onto MF before calling ObjMF.Alterar. If that call throws, the message is shown but the object keeps the rejected values. While saving was the only exit this hardly mattered, but once the user can back out, the screen would show the old protocol while MF still carried the new one, and any later save of the same object would probably store it. So I take the two previous values before the try and give them back in the catch. A retry is unaffected, because each save reads the screen again.

A successful save also has to end the edit fully. Today it disables the save button and locks the protocol but leaves the date field editable, with no enabled button to save it. Both paths should go through one small helper that clears the flag and locks the three controls together, so an edit has a single definition of being over.

Locking the date raises one more question. When the text is not a date, the save keeps the earlier AutorizacaoData and still stores the protocol. Suppose the field showed "10/05/2024" and the user leaves "31/02/2024" in it: MF keeps the earlier date while the screen goes on showing the impossible one. With the field now locked, that would look like a stored value. I put the earlier text back in that case, and only while an edit is in progress, so that a snapshot never taken cannot blank the field. The rule about what gets stored does not change.

There is a limit I accept. If an answer from SEFAZ refreshed these fields while a manual edit was open, discarding would bring back the older text. That combination is unlikely, since manual editing probably concerns manifests whose answer is already settled, but whoever handles that return should check it. Permission is still asked every time the fields are opened, and no longer when they are being closed, which is harmless because closing only gives access back.

Tests should pin down the paths without a message box first: open and click again with nothing typed, expecting both texts back, including "...", and the save button disabled. A save with an unreadable date should leave the earlier text on screen and both fields locked. A save that throws should leave ProtAutorizacao and AutorizacaoData on MF as they were, with the typed text still in the fields. The Yes and No answers, from the button and from closing, need a check by hand, because MessageBox.Show is called directly.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the MDF-e manifest form. On close, an unfinished manifest can be
  * deleted or kept with its number reserved. Users can unlock the number and authorization-protocol
- * fields, attach notes, averbações, vehicles and trailers, open the XML folder and the public
+ * fields, leave a protocol edit without saving it, attach notes, averbações, vehicles and
+ * trailers, open the XML folder and the public
  * status page, and have the NFe grid totals recalculated. `ExibirLinhaLog` writes progress to the
  * on-screen list and to a monthly log file per manifest. The hub's return and log events are
  * subscribed on load and unsubscribed on close.
@@ -24,9 +25,22 @@
 {
     public partial class frmMDFe : Form
     {
+        // State of a manual protocol edit: whether one is open, and the texts both fields showed
+        // before it started.
+        private bool editandoProtocolo;
+        private string protocoloAntesEdicao;
+        private string dataAntesEdicao;
+
         private void frmMDFe_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The close prompt only appears for a stored record (`idMDFe` above zero) that
+            // An open protocol edit is settled first, so typed text is not lost without asking.
+            if (!DescartarEdicaoProtocolo())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The keep-or-delete prompt only appears for a stored record (`idMDFe` above zero) that
             // `PermiteAlterar` still allows editing. When `MF` is null, the null-conditional makes
             // the comparison false and the form closes silently.
             if (MF?.idMDFe > 0 && MF.PermiteAlterar)
@@ -85,6 +99,13 @@
         {
             if (this.MF == null) return;
 
+            // A click while the fields are open leaves the edit instead of starting it again.
+            if (editandoProtocolo)
+            {
+                DescartarEdicaoProtocolo();
+                return;
+            }
+
             // The permission result both enables the save button and unlocks the two fields, so
             // they stay in step.
             bool aceitarEditar = Permissao.Permitir("ProtDFe", true);
@@ -94,6 +115,11 @@
 
             if (aceitarEditar)
             {
+                // The texts are kept as shown, "..." included, so a discarded edit can restore them.
+                editandoProtocolo = true;
+                protocoloAntesEdicao = this.txtProtocoloAutorizacao.Text;
+                dataAntesEdicao = this.txtDataAutorizacao.Text;
+
                 // Any "..." text is stripped from the fields before editing.
                 this.txtProtocoloAutorizacao.Text = this.txtProtocoloAutorizacao.Text.Replace("...", "");
                 this.txtDataAutorizacao.Text = this.txtDataAutorizacao.Text.Replace("...", "");
@@ -104,6 +130,9 @@
         private void btSalvarProtocolo_Click(object sender, EventArgs e)
         {
             if (this.MF == null) return;
+
+            var protocoloAnterior = this.MF.ProtAutorizacao;
+            var dataAnterior = this.MF.AutorizacaoData;
             try
             {
                 this.MF.ProtAutorizacao = this.txtProtocoloAutorizacao.Text;
@@ -112,16 +141,54 @@
                 if (Verificar.isDate(this.txtDataAutorizacao.Text)) this.MF.AutorizacaoData = Convert.ToDateTime(this.txtDataAutorizacao.Text);
 
                 this.ObjMF.Alterar(this.MF);
-                this.btSalvarProtocolo.Enabled =
-                this.txtProtocoloAutorizacao.AceitarEditar = false;
+                // A date that does not parse was not stored, so the earlier text is shown again.
+                if (editandoProtocolo && !Verificar.isDate(this.txtDataAutorizacao.Text)) this.txtDataAutorizacao.Text = dataAntesEdicao;
+                EncerrarEdicaoProtocolo();
             }
             catch (Exception ex)
             {
+                // The manifest gets its previous values back, so a rejected protocol is not
+                // carried along if the user then discards the edit.
+                this.MF.ProtAutorizacao = protocoloAnterior;
+                this.MF.AutorizacaoData = dataAnterior;
+
                 // On a failed save the fields stay editable and focus returns to the protocol so
                 // the user can correct it.
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.txtProtocoloAutorizacao.Focus();
             }
+        }
+
+        /// <summary>
+        /// Leaves an open protocol edit and restores the earlier texts. Returns false only when
+        /// the user prefers to go on editing.
+        /// </summary>
+        private bool DescartarEdicaoProtocolo()
+        {
+            if (!editandoProtocolo) return true;
+
+            // The "..." was stripped when the edit started, so it does not count as a change.
+            bool alterado = this.txtProtocoloAutorizacao.Text != protocoloAntesEdicao.Replace("...", "")
+                || this.txtDataAutorizacao.Text != dataAntesEdicao.Replace("...", "");
+
+            if (alterado && MessageBox.Show("O protocolo de autorização foi alterado e ainda não foi salvo.\n\nDeseja descartar as alterações?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                this.txtProtocoloAutorizacao.Focus();
+                return false;
+            }
+
+            this.txtProtocoloAutorizacao.Text = protocoloAntesEdicao;
+            this.txtDataAutorizacao.Text = dataAntesEdicao;
+            EncerrarEdicaoProtocolo();
+            return true;
+        }
+
+        private void EncerrarEdicaoProtocolo()
+        {
+            editandoProtocolo = false;
+            this.btSalvarProtocolo.Enabled =
+            this.txtProtocoloAutorizacao.AceitarEditar =
+            this.txtDataAutorizacao.AceitarEditar = false;
         }
 
         private void btCaminhoXML_Click(object sender, EventArgs e)
